Every screen shake hits at full strength. The map passes in where the shake comes from, but the camera ignores it, so a knock at the far side of the level jolts the view as hard as one beside the hunter. Players also have no way to soften the shake or turn it off, which matters for anyone who finds it uncomfortable.

Wanted: shakes get softer the further their source is from the hunter. There should also be a strength setting from 0 (off) to 1 (full) that the options screen can set. It lasts for the session, across levels.

Today `shake` takes two arguments, `p_amount` and `p_source`, and uses only the first. It completes any punch that is still running, then starts a new `DOPunchPosition` on the camera with `p_amount * PIXEL_SIZE` over `SHAKE_TIME`. The source position is passed in and thrown away. As far as I know the program, the map is the only caller. It passes its direction times 5 pixels, plus the position of whatever caused the shake. So the data needed for falloff already arrives and is simply unused, and every shake is exactly as strong as the caller asked.

There is also nowhere to scale the shake. Screen shake is the classic thing players want to turn down. The only knobs here are the constants and the fixed arguments to `DOPunchPosition`, and those are not something a settings screen can reach.

I want to fix both in `shake` and keep its signature. The map's call stays `shake(p_looking * 5f, p_position)`, and the map decides nothing new. The map knows what happened. The controller knows where the hunter is and what the player prefers, so the controller is the right place to scale the punch.

For the falloff, I need a reference point. I use the hunter rather than the camera centre. `setCameraBoundries` centres the camera on the whole level, so the level probably fits the view and distance from the centre says little. Distance from the hunter says how close the event is to where the player is looking. A small private helper returns a factor. It is 1 at the hunter and falls linearly to a floor of `SHAKE_FAR_FACTOR` (0.25) at `SHAKE_FALLOFF_TILES` (8 tiles), and it stays at the floor beyond that. `Mathf.Lerp` clamps its parameter, so I don't need a separate clamp. I keep the floor above zero on purpose. A distant crash should still be felt a little, and the strength setting is the place to switch shake off entirely.

The hunter is stored through `setPlayer`, which the map calls while it builds its entities. A shake before that point is unlikely, but if `m_player` is null the helper returns 1, the same as today. The hunter's `position` is probably a `Vector2`: the death code hands it to the map, and enemies compare against its `y`. Even if it were a `Vector3`, `Vector2.Distance` would still accept it through the implicit conversion.

The strength setting has to survive from one level to the next. `GameController` lives on the level prefab and the app creates it anew for each level, so an instance field, or a serialized one on the prefab, would reset every time. I make it a static property backed by a private static field, with a default of 1. The setter clamps with `Mathf.Clamp01`, so a slider that overshoots, or a stray negative, cannot push the camera further than asked or turn the punch around. I deliberately do not write it to disk. Storing preferences belongs to whoever owns the options screen. Adding a new saved key from inside the level controller would spread settings storage around the code. For now the value lasts for the session.

Inside `shake`, the strength and the falloff multiply into one factor. If the factor is 0 or below, the method returns before touching the running tween, so with shake switched off nothing is started at all. Otherwise the code completes the running tween and starts the new punch exactly as before, with the amount multiplied by the factor. The vibrato, elasticity and snapping arguments stay as they are. I rewrite the summary to say that the punch is scaled by the setting and softened by distance, and that nothing happens at 0. The `PIXEL_SIZE` comment, which says shake amounts are given in pixels, is still true.

One edge case: the running tween keeps its current behaviour. A new shake, even a weak distant one, still completes a strong shake in progress instead of letting it finish. That matches the comment about not letting offsets stack, and changing it would be a different decision. When strength is 0, a punch that started before the player changed the setting just plays out. It ends within `SHAKE_TIME` anyway.

Here is an example with the map's usual amount of (5, 0) pixels. Today that always becomes 5 × 1/64 = 0.078125 world units, wherever it comes from. With strength 1 and the source on the hunter's tile, the factor is 1 and the result is the same 0.078125. With the source 4 tiles away, the falloff is Lerp(1, 0.25, 0.5) = 0.625, which gives 3.125 pixels, or 0.048828125 units. At 12 tiles the falloff is clamped to 0.25, which gives 1.25 pixels, or 0.01953125 units. With strength 0.5 and the 4-tile source, the factor is 0.3125, or 1.5625 pixels. With strength 0, no tween is created and the camera stays put.

Nothing else in the class needs to change. Undo, revive, pause and the level-end paths never touch the shake. Setting up the camera position is also separate. The new members are additions: two public constants, one private static field, one static property and one private helper. No existing name or behaviour that a caller relies on changes, and at full strength a shake at the hunter gives exactly today's punch.

A test should pin down the clamping of the setting: -1 reads back as 0, 2 reads back as 1, and 0.4 stays 0.4. Because the setting is static, each test that touches it has to put it back to 1 afterwards, or it leaks into other tests. The falloff needs three checks: 1 at distance 0, 0.625 at 4 tiles, and 0.25 at 8 tiles and at 20. A play-mode check can also confirm that with strength 0 a call to `shake` leaves the camera position unchanged after `SHAKE_TIME`.

@@ -15,6 +15,25 @@
     public const float PIXEL_SIZE = 1f / 64f;
     public const float SHAKE_TIME = 0.3f;
 
+    /// <summary>
+    /// Tiles from the hunter at which a shake has faded to SHAKE_FAR_FACTOR of its strength; it
+    /// stays there further away.
+    /// </summary>
+    public const float SHAKE_FALLOFF_TILES = 8f;
+    public const float SHAKE_FAR_FACTOR = 0.25f;
+
+    private static float s_shakeStrength = 1f;
+
+    /// <summary>
+    /// Player setting for the camera shake, 0 (off) to 1 (full). Kept for the session, so it
+    /// carries over from one level to the next; values outside the range are clamped.
+    /// </summary>
+    public static float shakeStrength
+    {
+        get { return s_shakeStrength; }
+        set { s_shakeStrength = Mathf.Clamp01(value); }
+    }
+
     [SerializeField]
     private MapController m_map;
     public MapController map { get { return m_map; } }
@@ -103,16 +122,22 @@
     }
 
     /// <summary>
-    /// Punches the camera by p_amount pixels; a running punch is completed first so the offsets
-    /// don't stack.
+    /// Punches the camera by p_amount pixels, scaled by the shake strength setting and softened
+    /// the further p_source lies from the hunter; a running punch is completed first so the
+    /// offsets don't stack. Nothing happens with the setting at 0.
     /// </summary>
     public void shake(Vector2 p_amount, Vector2 p_source)
     {
+        float l_factor = s_shakeStrength * getShakeFalloff(p_source);
+        if (l_factor <= 0f)
+        {
+            return;
+        }
         if (m_shakeTween != null && m_shakeTween.IsActive())
         {
             m_shakeTween.Complete(true);
         }
-        m_shakeTween = m_cam.transform.DOPunchPosition(p_amount * PIXEL_SIZE, SHAKE_TIME, 10, 1f, false);
+        m_shakeTween = m_cam.transform.DOPunchPosition(p_amount * l_factor * PIXEL_SIZE, SHAKE_TIME, 10, 1f, false);
     }
 
     /// <summary>
@@ -277,6 +302,20 @@
     //----------------------------------------------
     // Private Functions
     //----------------------------------------------
+    /// <summary>
+    /// 1 for a shake at the hunter, falling linearly to SHAKE_FAR_FACTOR at SHAKE_FALLOFF_TILES
+    /// and beyond. Without a hunter yet the shake keeps its full strength.
+    /// </summary>
+    private float getShakeFalloff(Vector2 p_source)
+    {
+        if (m_player == null)
+        {
+            return 1f;
+        }
+        float l_distance = Vector2.Distance(p_source, m_player.position);
+        return Mathf.Lerp(1f, SHAKE_FAR_FACTOR, l_distance / SHAKE_FALLOFF_TILES);
+    }
+
     void Update()
     {
         // The app instantiates the prefab and initializes it in one go; nothing runs before that.
